When a rank of foes walks in, every foe sets out the moment it is told to, so a whole rank told at once moves as one block. If the stage holds some of them back and tells them later, those foes are probably already standing in plain view on their home spots. We want a walk-in that can be given a delay: the foe stays unseen until its turn and then walks in as usual. It should count as walking in from the start, and a foe killed while it waits must still be seen to die. Walk-ins without a delay should look as they do now.

WalkIn records where the walk starts, how long it lasts and how high it comes down from, then sets walkT to zero, raises Walking, tells the model to walk and calls Apply. There is no notion of waiting anywhere in that. Update adds dt to walkT for as long as Walking is set, so foes told to walk in the same frame with the same seconds have the same walkT in every later frame. They set out together, cover the same share of their way together and arrive together.

The stage could hold back the call for each foe instead, but that does not give a good entrance. Until WalkIn runs, nothing has moved the body off to its starting point, so a foe whose call is still pending is probably standing on its home spot in full view, and would then jump away to begin its walk. The stage would also have to track which foes have not been told yet, because Walking is false for them. The actor already owns the walk's clock, so the wait belongs there too.

I give WalkIn a fourth parameter, delay, defaulting to zero, so calls with three arguments still compile and mean what they mean now. A new field, walkWait, holds the seconds left. With a positive delay the body is hidden and the model is not yet told to walk; otherwise SetOut runs at once and does what WalkIn does today, apart from also making sure the body is drawn. A negative delay is clamped to zero. Walking goes up at the call in both cases, because code that waits for the rank to arrive should not take a foe that is still to come for one that has arrived. The comment on Walking has to say so.

For hiding I considered deactivating the body object. That would stop whatever runs on the model, and some animation components lose their state when they are switched back on. Clearing enabled on each renderer is closer, but switching them all on again would also light up any renderer that the prefab keeps off on purpose. Setting forceRenderingOff only suppresses drawing and leaves enabled alone, so the model keeps its pose and its motions go on unseen. It also means that a lunge or a flash during the wait simply runs its course out of sight, and I see no need to forbid either.

In Update the wait is counted down before the walk's clock starts. When walkWait reaches zero or goes below it, the overshoot becomes the first walkT, so the delay and the walk add up to the time asked for, give or take the usual frame at the end, and not one extra frame per foe. Take a walk of 2 seconds with frames of 0.2. Today, after three frames, walkT is 0.6. With a delay of 0.5, walkWait goes 0.3, 0.1, -0.1, so after the same three frames walkT is 0.1 and the body has just appeared; the next frame makes it 0.3. With no delay, walkT is 0.6 after three frames, as before.

Death needs care. Die clears Walking, but a hidden body would stay hidden and the foe would vanish without any fall being seen. So when walkWait is still positive, Die clears it and shows the body before the model is told to die. Clearing it also matters because the countdown in Update looks only at walkWait; left alone, it would later run out on a dead foe and set its model walking.

Calling WalkIn again during a wait also works out. Without a delay, SetOut clears the wait and shows the body; with a new delay, the old wait is replaced and the body stays hidden until the new one is over.

A test should pin down four things: that a call without a delay leaves the renderers drawn and walkT advancing from the first frame; that with a delay Walking is true at once while every renderer is forced off; that the body shows once the delay has passed, with the overshoot counted toward the walk; and that Die during the wait shows the body and leaves no wait behind. Whoever calls WalkIn still has to be checked for how it spaces the rank, since nothing staggers until a delay is passed.

@@ -27,7 +27,7 @@
         /// <summary>The body's home spot: the middle of the body when it stands there (its feet are half its height lower).</summary>
         public Vector3 Home { get; private set; }
 
-        /// <summary>True while walking in to the home spot.</summary>
+        /// <summary>True while walking in to the home spot, and while waiting unseen to set out on that walk.</summary>
         public bool Walking { get; private set; }
 
         private Camera cam;
@@ -46,6 +46,8 @@
         private float walkSeconds;
         private float walkRise;
         private float walkT;
+        // The seconds left before a delayed walk-in sets out; the body is hidden while they run.
+        private float walkWait;
 
         /// <summary>
         /// A foe's body at pos (the middle of a body of the given height, so its feet rest half the height
@@ -124,17 +126,35 @@
         /// <summary>
         /// Walks in: the body starts offset away from its home spot and walks there over the given seconds,
         /// coming down from rise above the ground over the first half of the way (out of a pillar of light).
+        /// With a delay the foe first waits that many seconds unseen, so that a rank can come in one after
+        /// another; Walking is true from the call on.
         /// </summary>
-        public void WalkIn(Vector3 offset, float seconds, float rise)
+        public void WalkIn(Vector3 offset, float seconds, float rise, float delay = 0f)
         {
             if (deathT >= 0f) return;
             walkFrom = Home + offset;
             walkSeconds = Mathf.Max(0.05f, seconds);
             walkRise = rise;
             walkT = 0f;
+            walkWait = Mathf.Max(0f, delay);
             Walking = true;
+            if (walkWait > 0f) Show(false);
+            else SetOut();
+            Apply();
+        }
+
+        // The wait before the walk-in is over (or there was none): the body is seen and starts to walk.
+        private void SetOut()
+        {
+            walkWait = 0f;
+            Show(true);
             if (model != null) model.SetWalking(true);
-            Apply();
+        }
+
+        // Shows or hides the body. Only its drawing is switched, so its pose and motions go on meanwhile.
+        private void Show(bool shown)
+        {
+            foreach (Renderer r in body.GetComponentsInChildren<Renderer>()) r.forceRenderingOff = !shown;
         }
 
         /// <summary>A lunge toward the camera and back, as the foe strikes or casts.</summary>
@@ -161,13 +181,29 @@
             lungeT = -1f;
             flashT = 0f;
             Walking = false;
+            // A foe struck down before it set out is still seen to fall.
+            if (walkWait > 0f)
+            {
+                walkWait = 0f;
+                Show(true);
+            }
             if (model != null) model.Die();
         }
 
         private void Update()
         {
             float dt = Time.deltaTime;
-            if (Walking)
+            if (walkWait > 0f)
+            {
+                walkWait -= dt;
+                if (walkWait <= 0f)
+                {
+                    // What this frame ran past the wait already belongs to the walk.
+                    walkT = -walkWait;
+                    SetOut();
+                }
+            }
+            else if (Walking)
             {
                 walkT += dt;
                 if (walkT >= walkSeconds)
